The phone view is sent again in full after every change, and the page, its worker script and the replies to commands also go out as raw text, even when the client says it accepts gzip. Over a phone connection that wastes data and slows each refresh. These four kinds of reply should travel gzip-compressed when the request allows it and the body is big enough to gain from it, with headers that describe what was sent. Clients that do not accept gzip, or refuse it explicitly, must keep receiving the same plain bytes. Other replies stay uncompressed.

HandleClientAsync takes whatever DispatchAsync returns and hands it straight to WriteResponseAsync. Nothing between the two looks at what the client can decode, so a body goes out at the size it was built. For a short error text that is fine. For the view it is not, because LongPollViewAsync embeds the whole rendered payload in its JSON each time it answers, and a busy session changes often.

The constructor that PhoneBridge calls takes a service, a port and a token, and the reader at the other end is a phone, probably reached through some forwarding layer in front of this server. I cannot count on that layer compressing for us, so the server should do it. The text here is JSON, HTML and script, all repetitive, which is the case gzip handles best.

HTTP already has the negotiation I need. The client lists its codings in Accept-Encoding, and the server answers with Content-Encoding when it applies one. Browsers decode this before page script or a service worker sees the body, so the page needs no change and the JSON it parses is the same JSON. That also means I touch neither the shape of the view nor its version number.

The natural place is HandleClientAsync, between dispatch and writing. There the request is known to be complete, and the response is a finished value with its body in memory. Compressing inside WriteResponseAsync would work too, but that method receives only a flag for omitting the body, not the request, and it would have to mix negotiation with the writing of the status line. Doing it beforehand leaves the writer alone: it sees a body and some extra header lines.

Working on the finished body also settles HEAD. The existing comment there says the headers carry the real body length while the body is left out. If the body is replaced by its compressed form before the writer runs, the announced length is that of the bytes a GET with the same headers would receive. A streaming compressor would not know the length in advance and would force another framing, so I keep the buffer in memory, as the server already does for these bodies.

Next is deciding which replies qualify. I could compress anything with status 200 above some size, but that makes the rule depend on a status code, and a future binary reply would be caught by accident. I prefer that each reply opts in. Reponse gets a boolean Compressible, false by default, and only the page, the worker script, the view and the command reply set it. The manifest visible beside the worker route is probably small, so it stays as it is, and file content, which is probably served by byte ranges, must not be re-encoded at all.

Reponse is a record with init accessors, so a with expression can produce the marked or compressed copy without mutating anything. An init property on its own is enough; I do not need another constructor parameter, and every existing construction keeps its meaning. EnTetes is documented as holding extra header lines already terminated, so I append mine with StringResources.Fp() at the end of each. When EnTetes is null, concatenation treats it as empty, which gives just the new line.

Reading Accept-Encoding needs some care. A plain search for the word gzip would take "gzip;q=0" as consent, when it means the opposite. So I split on commas, then on semicolons, and read the q parameter if there is one. An explicit gzip entry wins over the wildcard wherever it stands, and the wildcard decides only when gzip is not named. With no header at all the server sends plain text, which is the cautious choice for simple clients. I do not rank gzip against other codings the client might prefer, since it is the only one offered.

The weight must be parsed with the invariant culture. The program's texts are French, and on a machine with French settings a culture-sensitive parse of "0.5" fails because the decimal separator is a comma. The client would then silently lose compression on that machine only. A weight that cannot be parsed counts as a refusal, so a malformed value costs a little bandwidth and never a body the client did not ask for.

Small bodies do not repay the gzip header and trailer, so there is a floor of 1024 bytes. Above it I still compare sizes and keep the original when compression does not make it smaller. I choose CompressionLevel.Fastest because the view is compressed afresh for each answer and its purpose is to arrive quickly; the last few percent of size matter less than the delay.

A reply that may exist in two forms should say so, otherwise an intermediary that stores it could give the gzip form to a client that cannot read it. Every compressible reply therefore carries Vary: Accept-Encoding, including when it goes out plain because it is short or because the client did not accept gzip. It is the one visible difference for a client that does not negotiate. It still has to be checked that the fixed headers written by WriteResponseAsync do not already set Vary or Content-Encoding; I expect they do not.

Take a view answer of 40,000 bytes requested with "Accept-Encoding: gzip, deflate". Under the present lines the client receives all 40,000 bytes and no hint of a coding. Under the new lines AcceptsGzip finds gzip without a weight, the body passes the floor, and the reply carries Content-Encoding: gzip with the compressed bytes, provided they are fewer than 40,000. With "gzip;q=0, *" the same view stays at 40,000 plain bytes, since the explicit refusal outranks the wildcard, and only the Vary line is new.

A command reply of 300 bytes shows the other limit. It is marked compressible, but 300 is below 1024, so it goes out unchanged apart from Vary, whether its status is 200 or 409. An incomplete request never reaches the negotiation: it gets its 400 text exactly as today. The static WriteJson that other parts of the program call to build their JSON is not involved, so those bytes are produced as before.

A test should open a real connection with gzip accepted, check that Content-Length equals the number of bytes received, decompress them and compare with the body obtained without the header. It should cover a weight of zero, a wildcard alone, a wildcard beside a refusal, and a fractional weight under French culture. A HEAD on the page should announce the same length as the matching GET. Finally, a short reply should arrive without Content-Encoding, and the pairing reply should carry neither new header.

@@ -6,8 +6,11 @@
  * closed. A shared version counter and a swappable TaskCompletionSource let the view route
  * long-poll; NotifyChanged, hooked to the service's and TextBuffer's Change events, bumps the
  * version and completes the current signal. A six-digit single-use pairing code, under its own
- * lock, is how a client gets the token without already holding it.
+ * lock, is how a client gets the token without already holding it. Replies marked Compressible
+ * are gzipped by EncodeForClient, before they are written, when the request accepts it.
  */
+using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,6 +43,11 @@
     /// ReadRequestAsync return null.
     /// </summary>
     private const int TailleCorpsMax = 60 * 1024 * 1024;
+    /// <summary>
+    /// Smallest body, in bytes, worth compressing; a shorter one is sent as it is, even to a client
+    /// that accepts gzip.
+    /// </summary>
+    private const int SeuilCompression = 1024;
 
     private readonly ITelephoneService source;
     /// <summary>
@@ -242,8 +250,13 @@
                 requete = await ReadRequestAsync(flux, annulation.Token).ConfigureAwait(false);
             }
             // Incomplete or malformed requests get a 400 without reaching the router.
-            Reponse reponse = requete == null ? TextResponse(400, "Requête incomplète.") : await this.DispatchAsync(requete).ConfigureAwait(false);
-            // For HEAD the headers, including the real body length, are written without the body.
+            // The others are encoded here, once the body is complete, so the writer only ever sees
+            // the bytes that will travel.
+            Reponse reponse = requete == null
+                ? TextResponse(400, "Requête incomplète.")
+                : EncodeForClient(requete, await this.DispatchAsync(requete).ConfigureAwait(false));
+            // For HEAD the headers, including the length of the body as a GET would receive it, are
+            // written without the body.
             await WriteResponseAsync(flux, reponse, requete?.Methode == "HEAD").ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is IOException or System.Net.Sockets.SocketException or OperationCanceledException or ObjectDisposedException)
@@ -262,9 +275,9 @@
         string chemin = requete.Chemin;
         bool lecture = requete.Methode is "GET" or "HEAD";
         if (lecture && chemin == StringResources.PhonePageRoute())
-            return ResourceResponse(StringResources.PhonePageResource(), StringResources.PhonePageType(), page: true);
+            return ResourceResponse(StringResources.PhonePageResource(), StringResources.PhonePageType(), page: true) with { Compressible = true };
         if (lecture && chemin == StringResources.PhoneWorkerRoute())
-            return new Reponse(200, StringResources.PhoneWorkerType(), Encoding.UTF8.GetBytes(PushService.ScriptService));
+            return new Reponse(200, StringResources.PhoneWorkerType(), Encoding.UTF8.GetBytes(PushService.ScriptService)) { Compressible = true };
         if (lecture && chemin == StringResources.PhoneManifestRoute())
             return new Reponse(200, StringResources.BSD(), BuildPageManifest(CheckPageToken(requete.Parametre(StringResources.aWI()))));
         // Only the presence of the parameter counts, not its value; it chooses which path
@@ -511,7 +524,7 @@
             w.WritePropertyName(StringResources.GetString328());
             // The bytes from RenderView are inserted as the JSON value exactly as given.
             w.WriteRawValue(payload, skipInputValidation: true);
-        });
+        }) with { Compressible = true };
     }
 
     private async Task<Reponse> PhoneCommandAsync(Requete requete)
@@ -549,7 +562,7 @@
                     w.WritePropertyName(StringResources.XW());
                     w.WriteRawValue(reponse.Donnees, skipInputValidation: true);
                 }
-            });
+            }) with { Compressible = true };
         }
     }
 
@@ -668,6 +681,92 @@
         using MemoryStream source = new();
         resourceStream.CopyTo(source);
         return new Reponse(200, type, source.ToArray(), page);
+    }
+
+    /// <summary>
+    /// Returns the response in the form this client should receive: gzipped when the response allows
+    /// it, the request accepts it and the body gets smaller; otherwise with its body untouched.
+    /// </summary>
+    private static Reponse EncodeForClient(Requete requete, Reponse reponse)
+    {
+        if (!reponse.Compressible)
+        {
+            return reponse;
+        }
+        // Vary is sent even when the body stays plain: an intermediary must not give one client the
+        // form that was chosen for another.
+        reponse = reponse with { EnTetes = reponse.EnTetes + $"Vary: Accept-Encoding{StringResources.Fp()}" };
+        if (reponse.Corps.Length < SeuilCompression || !AcceptsGzip(requete))
+        {
+            return reponse;
+        }
+        byte[] compresse = CompressBody(reponse.Corps);
+        // A body that does not shrink is sent plain, which spares the client the decoding.
+        if (compresse.Length >= reponse.Corps.Length)
+        {
+            return reponse;
+        }
+        return reponse with
+        {
+            Corps = compresse,
+            EnTetes = reponse.EnTetes + $"Content-Encoding: gzip{StringResources.Fp()}",
+        };
+    }
+
+    private static byte[] CompressBody(byte[] corps)
+    {
+        using MemoryStream sortie = new();
+        // The view is compressed again for each answer, so speed matters more than the last few
+        // percent. Disposing the GZipStream writes its trailer before ToArray reads the stream.
+        using (GZipStream gzip = new(sortie, CompressionLevel.Fastest, leaveOpen: true))
+        {
+            gzip.Write(corps);
+        }
+        return sortie.ToArray();
+    }
+
+    /// <summary>
+    /// Whether Accept-Encoding allows gzip. A gzip entry decides whatever its position; "*" counts
+    /// only when gzip is not named, and a missing header means no.
+    /// </summary>
+    private static bool AcceptsGzip(Requete requete)
+    {
+        string? header = requete.Entetes.GetValueOrDefault("Accept-Encoding");
+        if (header == null)
+        {
+            return false;
+        }
+        bool? gzip = null;
+        bool joker = false;
+        foreach (string element in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Example: "gzip;q=0.5" gives the coding "gzip" and the option "q=0.5".
+            string[] morceaux = element.Split(';', StringSplitOptions.TrimEntries);
+            bool admis = HasPositiveWeight(morceaux.Skip(1));
+            if (morceaux[0].Equals("gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                gzip = admis;
+            }
+            else if (morceaux[0] == "*")
+            {
+                joker = admis;
+            }
+        }
+        return gzip ?? joker;
+    }
+
+    /// <summary>
+    /// A coding without a q option is accepted; a weight of 0, or one that cannot be read, refuses it.
+    /// </summary>
+    private static bool HasPositiveWeight(IEnumerable<string> options)
+    {
+        string? poids = options.FirstOrDefault(o => o.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+        if (poids == null)
+        {
+            return true;
+        }
+        // The header always uses a decimal point, whatever the culture of the machine.
+        return double.TryParse(poids[2..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double valeur) && valeur > 0;
     }
 
     private static async Task WriteResponseAsync(System.Net.Sockets.NetworkStream flux, Reponse reponse, bool sansCorps)
@@ -924,6 +1023,10 @@
                 enTetes = value;
             }
         }
+        /// <summary>
+        /// Set on text replies that can grow large; EncodeForClient leaves every other reply alone.
+        /// </summary>
+        public bool Compressible { get; init; }
         public Reponse(int Code, string Type, byte[] Corps, bool Page = false, string? EnTetes = null)
         {
             this.code = Code;
